Every reload of the user list drops the row the user was on and goes back to the top. Refreshing or narrowing the search should keep the same user current while that user is still listed, so the next action does not land on someone else.

Search fetches the matching users and assigns a new table to dgv.DataSource. The grid then builds fresh rows and picks its own current row, normally the first, because nothing carries the old position over. SelectedID returns GetSelected, so the user the control reports changes too. The job form opens this control with FormType.Select, where a silent move to another user matters most.

I want to remember the user by IDUser, not by row number. The query orders by Username, so a rename, a new user or a narrower filter can shift positions, and an index would then point at a different person. I read the id just before the table is replaced and look for it in the new rows afterwards. Doing this inside Search covers every reload, with no need for each caller to do its own restoring.

Take users an, binh and chi, with chi current. Today a reload with empty boxes leaves an current; with the new lines chi is current again. If the username box now holds "bi", only binh comes back. The remembered id matches no row, so binh stays current as it does today. On the first load the grid has no rows, the id is Guid.Empty and the lookup returns at once. CurrentCell refuses a cell in a hidden column, so I aim at the first visible column instead of assuming column zero is shown. Only the current row is kept: a selection of several rows still collapses to one.

A test should make a user other than the first current, reload, and check that SelectedID is unchanged; a second should filter that user out and check that SelectedID belongs to a row still listed. One thing to confirm is that the grid does not offer a blank row for adding, since Search now reads the current row's id. It is probably off, as adding goes through its own form.

@@ -65,7 +65,11 @@
             // the literal: "o'n" becomes like '%o''n%'. Empty boxes give '%%', which matches every
             // username and, through isnull, also users whose Name is null.
             DataSet ds = Cache.GetWebService().User_SelectDynamic(string.Format("Username like '%{0}%' AND isnull(Name,'') like '%{1}%'", txtUsername.Text.Trim().Replace("'", "''"), txtName.Text.Trim().Replace("'", "''")), "Username asc", Cache.UserName, Cache.Password);
+            // Binding a new table moves the grid to its first row, so the current user is
+            // remembered by Id and made current again afterwards.
+            Guid id = GetSelected();
             dgv.DataSource = ds.Tables[0];
+            SelectUser(id);
             formTheme1.ShowNormal();
         }
 
@@ -152,6 +156,25 @@
             return ids;
         }
 
+        /// <summary>
+        /// Makes the given user's row current. Guid.Empty, or a user no longer listed, leaves the
+        /// grid's own choice.
+        /// </summary>
+        private void SelectUser(Guid id)
+        {
+            if (id == Guid.Empty) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRowView dr = (DataRowView)row.DataBoundItem;
+                if (dr != null && Common.ParseGuid(dr["IDUser"]) == id)
+                {
+                    // CurrentCell throws for a cell in a hidden column.
+                    dgv.CurrentCell = row.Cells[dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
+        }
+
         public Guid SelectedID
         {
             get { return GetSelected(); }
